On the groups panel, a level left empty looks just like a filled one. Its spinner only shows the placeholder dash, and the total line gives only the overall sum. A missing level is easy to overlook before saving, and it is saved as zero groups. The page should flag levels that have no groups as the counts change, without stopping the user from saving.

Each level gets a coloured card with one spinner, and every spinner change calls UpdateTotal. UpdateTotal walks `_spinners`, adds `(int)(_spinners[i].Value ?? 0)` and writes only "المجموع: " + sum + " فوج" into TotalText. A level with a stored count of 0 loads as an empty spinner that shows "—". Nothing else marks it, so a card for a level with no groups looks the same as any other. The save handler then writes 0 for it. A school that simply forgot to fill in a level gets no hint before pressing save.

I want two cues, both driven from UpdateTotal because it already runs on every spinner change and after every load and save. First, the card of a level whose count works out to 0 is dimmed to an opacity of 0.55, and cards with groups stay at 1.0. Second, when at least one level is empty, the total line gets a short note with the number of such levels. I keep this as feedback only and do not block saving. Zero is a value the spinner explicitly allows (Minimum = 0), and a hard stop would turn an option into a rule the page never had.

UpdateTotal needs to reach the card behind each spinner. I could add a second array of borders next to `_spinners`, but that is another field that must stay in step with the first. Walking `spinner.Parent` up through the StackPanel is fragile if the card layout changes. Instead, BuildGroupCards stores the card in the spinner's Tag at the moment it assigns `_spinners[i]`. UpdateTotal reads it back with a pattern match on Border, so a spinner without a card is simply not dimmed.

The count per level uses the same truncating cast as the save handler, so the highlight matches what would be saved. A fractional value such as 0.4 counts as 0 and is dimmed, as it would be stored as 0. UpdateTotal is reached through ValueChanged and through direct calls from LoadGroups and the save handler, all after the spinners exist, and BuildGroupCards never sets a Value while building. Every slot and its Tag are set before the first call, which happens in LoadGroups. When all levels are filled the total text is byte-for-byte what it was, so only the empty case changes visibly. A test should pin down that dimming follows the count both ways: setting an empty level to 2 brings its card back to full opacity. It should also check that the count of empty levels in the total text follows the spinners.

For example, with counts 3, 0, 2, 4 the total today reads "المجموع: 9 فوج". Afterwards it reads "المجموع: 9 فوج — مستويات بلا أفواج: 1", and the second-year card is dimmed. With 2, 2, 2, 2 both versions show "المجموع: 8 فوج" and all cards at full opacity. After a fresh install where every count is 0, the line reads "المجموع: 0 فوج — مستويات بلا أفواج: 4", with all four cards dimmed.

@@ -219,6 +219,9 @@
                 spinner.ValueChanged += (_, _) => UpdateTotal();
 
                 _spinners[i] = spinner;
+                // The card travels with its spinner so UpdateTotal can dim the card of a level
+                // that has no groups.
+                spinner.Tag = card;
                 stack.Children.Add(spinner);
 
                 card.Child = stack;
@@ -244,10 +247,24 @@
         private void UpdateTotal()
         {
             int sum = 0;
+            int emptyLevels = 0;
             for (int i = 0; i < SchoolConstants.LevelCount; i++)
-                sum += (int)(_spinners[i].Value ?? 0);
+            {
+                // Uses the same truncation as the save handler, so the highlight matches what
+                // would be stored.
+                int count = (int)(_spinners[i].Value ?? 0);
+                sum += count;
+                if (count == 0) emptyLevels++;
+
+                // A level with no groups is dimmed so it stands out before saving; saving is
+                // still allowed.
+                if (_spinners[i].Tag is Border card)
+                    card.Opacity = count == 0 ? 0.55 : 1.0;
+            }
 
             TotalText.Text = "المجموع: " + sum + " فوج";
+            if (emptyLevels > 0)
+                TotalText.Text += " — مستويات بلا أفواج: " + emptyLevels;
         }
 
         private void SaveGroupsButton_Click(object sender, RoutedEventArgs e)
